The EPIRB-AIS report method repeats the same small decisions many times over. Every record test re-reads the selected item and cuts its two-character prefix again for each candidate type. The MMSI is turned into text again and again. The beacon headline is written out in three near-identical lines. The six "Navigal status" lines differ only in one word, and the PDF callback re-derives the same SART test/active wording. This makes a wording or prefix change easy to apply in one place and miss in another. The logic should be stated once, with identical output and PDF fields.

The method walks the records of one unit group, folds the AIS records into an accumulated fix, and then writes a text report and, for ReportType 1, a PDF. Most of it is not complicated, but the same small decisions are spelled out over and over. I want to collapse those repetitions without moving any text, field value or order of side effects.

The first repetition is in the two record loops. In the AIS loop the selected item is converted with ToString and cut with Substring(0, 2) once for "35" and again for "36", and then converted a third time to be passed to Decode_AIS_String. The EPIRB loop is worse: the "31"/"32" test cuts the prefix twice, the unit check converts the item again, and the 406 MHz test calls Substring(0, 2) five times for "2B" to "2F" before the decoder gets yet another ToString. The selected item does not change inside one iteration, because SelectedIndex is set once at the top, so reading it once into a local string and cutting the prefix once gives exactly the same comparisons. A record shorter than two characters still throws at the same point, at the first Substring. The existing comments say so, and they stay true. The EPIRB loop also carries two comments that both say records starting with "31" or "32" are matched on unit number. I fold them into one.

Both loops can use the same local names, because they sit in sibling blocks and neither name is declared in the enclosing block. The MMSI text I introduce after the first loop has a different name, so the C# rule about a nested local that shadows an outer one does not bite.

The second repetition is the MMSI as text. After the loop the code calls AIS_MMSI_Number.ToString() for the file name, for the length guard, three times for the Substring(0, 3) prefix tests in each status branch, and twice for StartsWith("974"). The accumulated fix is not touched between those points, so one string computed right after the loop is equivalent. The two StartsWith("974") decisions, package-count wording and entry into the EPIRB branch, become one boolean. I keep the "Beacon MMSI:" line as it is. It is a single use and does not help the change.

The headline is the third case. Three branches each append the same sentence, with only "EPIRB-AIS", "MOB-AIS" or "AIS SART" different. I pick the kind in the same high-to-low range order, so the first match still wins, and append once only when a kind was chosen. For an MMSI of 974123456 the line is still "EPIRB-AIS beacon Unit # " plus the unit, "  Date/Time: " and the start time. For 960000000 nothing is appended, as today, and the lower-MMSI branch that prints the decoder's general status text is left alone.

The status block is the largest duplication. Two outer branches, test and active, each hold three inner branches on the MMSI prefix, giving six AppendText calls. They differ in a kind word, "AIS-SART", "MOB-AIS" or "EPIRB-AIS", and a state word, "under test" or "active". The kind spelling here is "AIS-SART" with a hyphen, unlike the headline's "AIS SART", and I keep both spellings exactly as they are. Text is written only when both a known prefix and a SART status are present, which matches the present nesting. Any other status or prefix wrote nothing, and it still writes nothing.

The state wording is computed a second time inside the PDF callback. There stNavStatus starts as "NA" and becomes "active" or "under test" from the same iNavigationalStatus comparisons against eSART_ACTIVE and eSART_TEST. The callback runs even when no group was selected, and it reads AISFix_DataDefinitions as left by Clear_All_Info. So I cannot share a local computed inside the unit-group block. A small private static method on the form, mapping a status code to "under test", "active" or null, serves both places. The callback becomes the helper's result with "NA" as the fallback, which gives the same string whenever the old if/else did. The comment above it, that stNavStatus stays "NA" unless the status is SART active or SART test, remains true. I considered a local function, but nothing else in this file uses newer language features, and a plain private method matches the partial-class style. Its name is new and private, so no other file depends on it.

The text block tested eSART_TEST first and the PDF tested eSART_ACTIVE first. The helper has to pick one order. These are enum members and are almost certainly distinct values, so the order cannot change a result. I keep the text block's order, test before active.

Two examples check the behaviour. An MMSI of 974123456 with the SART test status: today the outer test branch matches and the "974" inner branch appends "Navigal status: EPIRB-AIS under test". Afterwards the kind is "EPIRB-AIS" and the state "under test", and the joined line is identical. In the PDF, "under test" gives the same TextBoxNavigationalStatus of the code followed by " - EPIRB-AIS under test". An MMSI of 970000001 with the active status produces "Navigal status: AIS-SART active" before and after. With a status of 0, neither form writes a status line for MMSIs of 970000000 and above, and the PDF field gets "NA".

For the EPIRB loop, take a record starting "2D" for the same unit with a frequency text starting "406". Today the "31" and "32" tests fail and the third comparison of the 406 chain succeeds. The decoder receives the record and Show_EPIRB_406_Report is called. Afterwards the single prefix "2D" fails the first test and matches in the second, and the decoder receives the same string. A "31" record of another unit still shows nothing.

I leave the rest alone on purpose. The copy of AIS fields into the EPIRB definition, the shared pEPIRB_Decode property behind both definition variables, and the latitude/longitude mix in the PDF callback are behaviours other code may rely on, and flattening them is not what this task is about. Selection side effects on listBoxRecords and listBoxUnitGroup_Index stay in the same places. The later InputEPIRBdata call that reads the last AIS record still sees the same SelectedItem.

A test should pin down the full textBox1 content for a 974, a 972 and a 970 group, each under test and active status, plus a group with an MMSI below 970000000. It should also check the PDF navigational status field for active, test and other statuses, including a run with no group selected. It should confirm that a 2B–2F record of the matching unit still triggers the 406 report while a mismatched unit does not.

@@ -93,9 +93,11 @@
                         // Only records whose first two characters are "35" or "36" are decoded as
                         // AIS. Every record here needs at least two characters, or Substring
                         // throws.
-                        if ((listBoxRecords.SelectedItem.ToString().Substring(0, 2) == "35") || (listBoxRecords.SelectedItem.ToString().Substring(0, 2) == "36"))
+                        string stRecord = listBoxRecords.SelectedItem.ToString();
+                        string stRecordType = stRecord.Substring(0, 2);
+                        if ((stRecordType == "35") || (stRecordType == "36"))
                         {
-                            pAIS_Decode.Decode_AIS_String(listBoxRecords.SelectedItem.ToString());
+                            pAIS_Decode.Decode_AIS_String(stRecord);
 
                             // A year of 1, as in default(DateTime), marks the start time as unset,
                             // so the first decoded AIS record fixes the report's date and time.
@@ -202,10 +204,11 @@
 
                     listBoxOutput.Items.Clear();
 
+                    string stMmsi = AISFix_DataDefinitions.AIS_MMSI_Number.ToString();
                     string stOutputPDF = textBoxTemplate.Text;
                     // The file name is the MMSI, an underscore and the low four bits of the unit.
                     // Example: MMSI 974123456 with unit 19 (0x13) gives "974123456_3.pdf".
-                    stOutputPDF = AISFix_DataDefinitions.AIS_MMSI_Number.ToString() + "_" + (AISFix_DataDefinitions.AIS_Unit_No & 0x0F).ToString() + ".pdf";
+                    stOutputPDF = stMmsi + "_" + (AISFix_DataDefinitions.AIS_Unit_No & 0x0F).ToString() + ".pdf";
                     textBoxFileName.Text = stOutputPDF;
                     // The path joins the destination folder and file name with a backslash,
                     // whether or not the folder text already ends with one.
@@ -216,17 +219,23 @@
                     // The ranges are tested from high to low, so the first match wins: 974000000
                     // and above is EPIRB-AIS, 972000000 to 973999999 is MOB-AIS, and 970000000 to
                     // 971999999 is AIS SART. Lower MMSIs get no beacon line.
+                    string stBeaconKind = null;
                     if (AISFix_DataDefinitions.AIS_MMSI_Number >= 974000000)
                     {
-                        textBox1.AppendText("EPIRB-AIS beacon Unit # " + AISFix_DataDefinitions.AIS_Unit_No.ToString() + "  Date/Time: " + AISFix_DataDefinitions.StartTestTime);
+                        stBeaconKind = "EPIRB-AIS";
                     }
                     else if (AISFix_DataDefinitions.AIS_MMSI_Number >= 972000000)
                     {
-                        textBox1.AppendText("MOB-AIS beacon Unit # " + AISFix_DataDefinitions.AIS_Unit_No.ToString() + "  Date/Time: " + AISFix_DataDefinitions.StartTestTime);
+                        stBeaconKind = "MOB-AIS";
                     }
                     else if (AISFix_DataDefinitions.AIS_MMSI_Number >= 970000000)
                     {
-                        textBox1.AppendText("AIS SART beacon Unit # " + AISFix_DataDefinitions.AIS_Unit_No.ToString() + "  Date/Time: " + AISFix_DataDefinitions.StartTestTime);
+                        stBeaconKind = "AIS SART";
+                    }
+
+                    if (stBeaconKind != null)
+                    {
+                        textBox1.AppendText(stBeaconKind + " beacon Unit # " + AISFix_DataDefinitions.AIS_Unit_No.ToString() + "  Date/Time: " + AISFix_DataDefinitions.StartTestTime);
                     }
 
                     // The beacon block with MMSI, position and the SART-style status is written
@@ -253,40 +262,30 @@
 
                         // This guards the three-character Substring below; any MMSI of 970000000
                         // or more has at least nine digits, so the check holds inside this branch.
-                        if (AISFix_DataDefinitions.AIS_MMSI_Number.ToString().Length > 8)
+                        if (stMmsi.Length > 8)
                         {
                             // Only the test and active statuses get text here, worded by the 970,
                             // 972 or 974 prefix. Any other status or prefix writes nothing on this
                             // line.
-                            if (AISFix_DataDefinitions.iNavigationalStatus == (int)BusinessLayer.AISDecodeFunctions.NAVIGATION_STATUS.eSART_TEST)
-                            {
-                                if (AISFix_DataDefinitions.AIS_MMSI_Number.ToString().Substring(0, 3) == "970")
-                                {
-                                    textBox1.AppendText("Navigal status: AIS-SART under test");
-                                }
-                                else if (AISFix_DataDefinitions.AIS_MMSI_Number.ToString().Substring(0, 3) == "972")
-                                {
-                                    textBox1.AppendText("Navigal status: MOB-AIS under test");
-                                }
-                                else if (AISFix_DataDefinitions.AIS_MMSI_Number.ToString().Substring(0, 3) == "974")
-                                {
-                                    textBox1.AppendText("Navigal status: EPIRB-AIS under test");
-                                }
-                            }
-                            else if (AISFix_DataDefinitions.iNavigationalStatus == (int)BusinessLayer.AISDecodeFunctions.NAVIGATION_STATUS.eSART_ACTIVE)
-                            {
-                                if (AISFix_DataDefinitions.AIS_MMSI_Number.ToString().Substring(0, 3) == "970")
-                                {
-                                    textBox1.AppendText("Navigal status: AIS-SART active");
-                                }
-                                else if (AISFix_DataDefinitions.AIS_MMSI_Number.ToString().Substring(0, 3) == "972")
-                                {
-                                    textBox1.AppendText("Navigal status: MOB-AIS active");
-                                }
-                                else if (AISFix_DataDefinitions.AIS_MMSI_Number.ToString().Substring(0, 3) == "974")
-                                {
-                                    textBox1.AppendText("Navigal status: EPIRB-AIS active");
-                                }
+                            string stNavState = SartNavigationalStateText(AISFix_DataDefinitions.iNavigationalStatus);
+                            string stMmsiPrefix = stMmsi.Substring(0, 3);
+                            string stStatusKind = null;
+                            if (stMmsiPrefix == "970")
+                            {
+                                stStatusKind = "AIS-SART";
+                            }
+                            else if (stMmsiPrefix == "972")
+                            {
+                                stStatusKind = "MOB-AIS";
+                            }
+                            else if (stMmsiPrefix == "974")
+                            {
+                                stStatusKind = "EPIRB-AIS";
+                            }
+
+                            if ((stNavState != null) && (stStatusKind != null))
+                            {
+                                textBox1.AppendText("Navigal status: " + stStatusKind + " " + stNavState);
                             }
                         }
                     }
@@ -333,7 +332,8 @@
 
                     // EPIRB-AIS units report the bare package count; other units report it against
                     // the cap of 8.
-                    if (AISFix_DataDefinitions.AIS_MMSI_Number.ToString().StartsWith("974"))
+                    bool bEpirbAis = stMmsi.StartsWith("974");
+                    if (bEpirbAis)
                     {
                         textBox1.AppendText("AIS message received: " + AISFix_DataDefinitions.intAIS_SART_MsgCount + " packages.");
                     }
@@ -351,7 +351,7 @@
 
                     // Only EPIRB-AIS units, with an MMSI starting with 974, go on to the 121.5 MHz
                     // and 406 MHz EPIRB measurements.
-                    if (AISFix_DataDefinitions.AIS_MMSI_Number.ToString().StartsWith("974"))
+                    if (bEpirbAis)
                     {
                         textBox1.AppendText(Environment.NewLine);
 
@@ -404,23 +404,24 @@
                             // Records starting with "31" or "32" are matched on unit number
                             // against the AIS unit, and each match triggers a 121.5 MHz report.
                             this.listBoxRecords.SelectedIndex = i;
+                            string stRecord = this.listBoxRecords.SelectedItem.ToString();
+                            string stRecordType = stRecord.Substring(0, 2);
                             // Records starting with "31" or "32" carry the 121.5 MHz measurement; as
                             // for 406 MHz, only those of this unit are taken.
                             // Records starting with "2B" to "2F" are candidates for 406 MHz.
-                            if (((this.listBoxRecords.SelectedItem.ToString().Substring(0, 2) == "31") || (this.listBoxRecords.SelectedItem.ToString().Substring(0, 2) == "32")))
-                            {
-                                if (MyAISDecodeFunctions.Get_Unit_No(this.listBoxRecords.SelectedItem.ToString()) == AISFix_DataDefinitions.AIS_Unit_No)
+                            if ((stRecordType == "31") || (stRecordType == "32"))
+                            {
+                                if (MyAISDecodeFunctions.Get_Unit_No(stRecord) == AISFix_DataDefinitions.AIS_Unit_No)
                                 {
                                     Show_EPIRB_121_Report(MyEPIRBdatadefinition);
                                 }
                             }
-                            else if ((listBoxRecords.SelectedItem.ToString().Substring(0, 2) == "2B") || (listBoxRecords.SelectedItem.ToString().Substring(0, 2) == "2C") ||
-                                (listBoxRecords.SelectedItem.ToString().Substring(0, 2) == "2D") || (listBoxRecords.SelectedItem.ToString().Substring(0, 2) == "2E") ||
-                                (listBoxRecords.SelectedItem.ToString().Substring(0, 2) == "2F"))
+                            else if ((stRecordType == "2B") || (stRecordType == "2C") || (stRecordType == "2D") ||
+                                (stRecordType == "2E") || (stRecordType == "2F"))
                             {
                                 // Each candidate is decoded, and its frequency and unit number
                                 // replace those in the 406 definition before the unit check.
-                                this.pEPIRBTEMP_Decode.InputEPIRBdata(listBoxRecords.SelectedItem.ToString());
+                                this.pEPIRBTEMP_Decode.InputEPIRBdata(stRecord);
                                 MyEPIRBdatadefinition406.st406MHzFrqTemp = this.pEPIRBTEMP_Decode.GetFrequency();
                                 MyEPIRBdatadefinition406.Beacon_Unit_No = this.pEPIRBTEMP_Decode.Get_Unit_No();
 
@@ -499,15 +500,7 @@
 
                     // stNavStatus stays "NA" unless the accumulated status is SART active or SART
                     // test.
-                    string stNavStatus = "NA";
-                    if (AISFix_DataDefinitions.iNavigationalStatus == (int)BusinessLayer.AISDecodeFunctions.NAVIGATION_STATUS.eSART_ACTIVE)
-                    {
-                        stNavStatus = "active";
-                    }
-                    else if (AISFix_DataDefinitions.iNavigationalStatus == (int)BusinessLayer.AISDecodeFunctions.NAVIGATION_STATUS.eSART_TEST)
-                    {
-                        stNavStatus = "under test";
-                    }
+                    string stNavStatus = SartNavigationalStateText(AISFix_DataDefinitions.iNavigationalStatus) ?? "NA";
 
                     // Both branches write TextBoxNavigationalStatus, so this value is the one the
                     // form ends up with. Example: an active status gives its code followed by " -
@@ -539,5 +532,22 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns "under test" for the SART test status, "active" for the SART active status,
+        /// and null for any other navigational status.
+        /// </summary>
+        private static string SartNavigationalStateText(int iNavigationalStatus)
+        {
+            if (iNavigationalStatus == (int)BusinessLayer.AISDecodeFunctions.NAVIGATION_STATUS.eSART_TEST)
+            {
+                return "under test";
+            }
+            if (iNavigationalStatus == (int)BusinessLayer.AISDecodeFunctions.NAVIGATION_STATUS.eSART_ACTIVE)
+            {
+                return "active";
+            }
+            return null;
+        }
     }
 }
